The sign-in window reads ControlLogistico.config in two places with the same lines copied into each, and each place also fetches settings it never uses. The per-user registry location is likewise spelled out again at every access: saving the user name creates the key twice and reopens it twice more, and restoring it reads the same value twice. Anyone changing where or how these local settings are read has to find and match every copy. Please give each source a single point of access. The environments path, theme, saved user name and Password removal must behave as they do today.

The form keeps its local settings in two sources, ControlLogistico.config in the application's startup folder and a key under HKCU\Software\ControlLogistico, and the code that reaches each of them is repeated. The load handler and the environment handler both combine Application.StartupPath with the file name, build an ExeConfigurationFileMap, call OpenMappedExeConfiguration and then pull ruta_temas, tema and Ambientes out of AppSettings.Settings. The two sequences match apart from indentation, down to the Spanish comments.

The copies have also picked up dead weight. On load only Ambientes is used, yet ruta_temas and tema are fetched into locals nobody reads. In the environment handler it is the reverse: the two theme settings matter and v_ambientes is never touched. Asking the settings collection for a key has no side effect and gives null when the key is absent, so those unused lookups can go without altering any outcome. They only suggest to a reader that each handler depends on more of the file than it does.

I want one private method, AjustesLocales, that opens the file and returns the KeyValueConfigurationCollection. Each handler then names just the keys it needs. Returning the collection rather than a single value suits the environment handler, which needs two entries and would otherwise open the file twice. A method taking a key and returning a string would also have to decide what a missing key means, and that is exactly the decision I want to leave where it is now.

That decision matters because the handlers rely on an exception. With no Ambientes key the indexer gives null, reading Value on it throws, and the load handler's empty catch leaves ambientes as an empty string; the comment there explains that CargarCombo then falls back to the application's own settings. If the helper swallowed errors or turned a missing key into an empty string, the load path would look the same, but the theme path would not: it would carry on with an empty ruta_temas or tema instead of stopping. So the helper has no catch and its summary states that an absent key comes back as null.

The theme override can shrink too. Today it compares the local value with the one in Globales and assigns only when they differ. Assigning only on a difference ends in the same state as always assigning, so the comparison adds nothing. With central tema "A" and local "B", the present test is true and Globales.tema becomes "B"; a plain assignment also gives "B". With both at "A", the present test is false and tema stays "A", while the new line writes "A" over "A". The members are probably simple static fields, so rewriting an equal value has no effect beyond that.

Order still counts there. At present ruta_temas is applied before tema is dereferenced, so a file that holds ruta_temas but lacks tema changes the first member and then throws. I keep the two assignments in that order, which leaves that half-applied case as it is. The local collection is fetched once before both. The ToString calls on Value disappear because Value is already a string, and an element written without a value attribute yields an empty string, not null.

The registry side has the same kind of repetition. Saving calls CreateSubKey twice in a row with the same path, then opens the key for writing once to set User and again to delete Password. CreateSubKey already returns the key opened for writing whether or not it existed, so a single call covers all four. I hold it in a using block, sets User first and then deletes Password with false, so an absent Password still does not throw. The one side effect is that the handle is closed promptly instead of waiting for finalization, which no caller can observe.

Restoring the name calls Registry.GetValue once to test for null and again to get the text. I read it into v_valor once and convert that. If User holds "operador1", both forms leave v_user as "operador1"; if the key or the value is missing, GetValue returns null because of the null default and v_user is left alone in both. An empty stored string passes the null test in both forms and leaves v_user empty.

The path itself becomes a private constant, RutaRegistro. The save path uses it directly under Registry.CurrentUser, while the static GetValue needs the hive name in front, so I concatenate HKEY_CURRENT_USER and a backslash there. I considered opening the key for reading with OpenSubKey so that both sides look alike, but that brings a null check for the missing key that GetValue already performs. Keeping GetValue also keeps the comment above it accurate.

I leave the config file name inside AjustesLocales, since after this it is the only method on these two paths that mentions it. I also do not cache the collection in a field. Each handler opens the file afresh today, so a setting changed while the window is up is picked up the next time an environment is selected, and that should continue.

Nothing outside the form needs to move. The program creates it with the parameterless constructor and calls Splash, and the tests also construct it and look up Globales members by name; the new constant and method are private and touch neither. The remaining comments about the swallowed exception and about the local file winning over central values are still true, so they stay in place.

For tests, the cases worth pinning are the ones where a tidy-up could quietly shift something. A config file without Ambientes should leave the fallback in effect. Local theme values that differ from the central ones should win, and a file with ruta_temas but no tema should still stop before the theme loads. On the registry side, saving should write User and remove an existing Password, saving with no Password present should succeed, and a stored User should reappear in the box. Tests of the registry share the real per-user key, so they need to restore whatever was there before.

@@ -19,6 +19,9 @@
 {
     public partial class frm_Acceso : Form
     {
+        // Path under HKCU where the last user name is kept.
+        private const string RutaRegistro = "Software\\ControlLogistico";
+
         /// <summary>
         /// Application.Run starts a message loop on the calling thread and blocks until the
         /// frm_Splash instance closes.
@@ -310,10 +313,12 @@
 
             try
             {
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\ControlLogistico");
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\ControlLogistico");
-                Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\ControlLogistico", true).SetValue("User", Usuario);
-                Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\ControlLogistico", true).DeleteValue("Password", false);
+                // CreateSubKey returns the key open for writing whether or not it already existed.
+                using (Microsoft.Win32.RegistryKey registro = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RutaRegistro))
+                {
+                    registro.SetValue("User", Usuario);
+                    registro.DeleteValue("Password", false);
+                }
 
                 return true;
             }
@@ -340,6 +345,25 @@
                 bAceptar.Focus();
         }
         /// <summary>
+        /// Opens ControlLogistico.config next to the executable and returns its appSettings
+        /// entries. An absent key comes back as null and nothing is caught here, so each caller
+        /// decides what a missing setting means.
+        /// </summary>
+        private KeyValueConfigurationCollection AjustesLocales()
+        {
+            // Obtener la ruta completa del archivo de configuración
+            string path = System.IO.Path.Combine(Application.StartupPath, "ControlLogistico.config");
+
+            // Crear un objeto ExeConfigurationFileMap con la ruta del archivo de configuración
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = path;
+
+            // Abrir la configuración del ejecutable
+            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+
+            return config.AppSettings.Settings;
+        }
+        /// <summary>
         /// pLogo opts out of application styling so the theme loaded later in
         /// cbAmbiente_ValueChanged does not restyle the logo.
         /// </summary>
@@ -350,23 +374,10 @@
 
             try
             {
-                // Obtener la ruta completa del archivo de configuración
-                string path = System.IO.Path.Combine(Application.StartupPath, "ControlLogistico.config");
-
-                // Crear un objeto ExeConfigurationFileMap con la ruta del archivo de configuración
-                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                map.ExeConfigFilename = path;
-
-                // Abrir la configuración del ejecutable
-                System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
                 // If the file or the Ambientes key is missing, the resulting exception is
                 // swallowed and ambientes stays empty, so CargarCombo falls back to the
                 // application's own settings.
-                KeyValueConfigurationElement v_ruta_temas = config.AppSettings.Settings["ruta_temas"];
-                KeyValueConfigurationElement v_tema = config.AppSettings.Settings["tema"];
-                KeyValueConfigurationElement v_ambientes = config.AppSettings.Settings["Ambientes"];
-                ambientes = v_ambientes.Value.ToString();
+                ambientes = AjustesLocales()["Ambientes"].Value;
 
             }
             catch { }
@@ -379,10 +390,9 @@
             {
                 // With a null default, GetValue returns null both when the key and when the value
                 // are absent, so only an existing User value fills the box.
-                if (Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\ControlLogistico", "User", null) != null)
-                {
-                    v_user = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\ControlLogistico", "User", null).ToString();
-                }
+                object v_valor = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\" + RutaRegistro, "User", null);
+                if (v_valor != null)
+                    v_user = v_valor.ToString();
             }
             catch { }
 
@@ -469,29 +479,14 @@
                 {
                     try
                     {
-                        // Obtener la ruta completa del archivo de configuración
-                        string path = System.IO.Path.Combine(Application.StartupPath, "ControlLogistico.config");
-
-                        // Crear un objeto ExeConfigurationFileMap con la ruta del archivo de configuración
-                        ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                        map.ExeConfigFilename = path;
-
-                        // Abrir la configuración del ejecutable
-                        System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
-                        KeyValueConfigurationElement v_ruta_temas = config.AppSettings.Settings["ruta_temas"];
-                        KeyValueConfigurationElement v_tema = config.AppSettings.Settings["tema"];
-                        KeyValueConfigurationElement v_ambientes = config.AppSettings.Settings["Ambientes"];
+                        KeyValueConfigurationCollection ajustes = AjustesLocales();
 
                         // The local config file wins over the central values: e.g. central tema
                         // "A" and local "B" leave Globales.tema as "B". A missing key throws,
                         // which the catch below swallows, and the theme and logo are then not
                         // loaded.
-                        if (v_ruta_temas.Value.ToString() != Globales.ruta_temas.ToString())
-                            Globales.ruta_temas = v_ruta_temas.Value;
-
-                        if (v_tema.Value.ToString() != Globales.tema.ToString())
-                            Globales.tema = v_tema.Value;
+                        Globales.ruta_temas = ajustes["ruta_temas"].Value;
+                        Globales.tema = ajustes["tema"].Value;
 
                         // The theme file path is ruta_temas plus "\" plus tema, applied
                         // application-wide through the Infragistics StyleManager.
